The placeholder only reproduces ordinary static meshes of the original. Any part drawn by a skinned mesh renderer, such as a strap, a cable or a rigged hand tool, is missing from it, and an object made wholly of skinned parts gets an empty placeholder, so the user sees nothing where it should go. Skinned parts should appear in the placeholder too, in the pose they have when it is rebuilt, with the same material and optional trigger colliders as other parts. Repeated rebuilds must not pile up meshes in memory.

GenerateMesh walks the original with GetComponentsInChildren<MeshFilter>() and makes one part per filter. A skinned object normally carries a SkinnedMeshRenderer and no MeshFilter, so the loop never meets it. Nothing fails: the copy is created, named and scaled, and simply lacks those parts. When every part is skinned, the copy is an empty GameObject, and the place point behaviour that switches the copy on and off is then toggling something invisible.

Take an original with lossy scale (2, 2, 2) that has a MeshFilter child "Handle" and a SkinnedMeshRenderer child "Strap", both with local scale 1. Under the present lines the copy gets a single part, "Handle", with local scale (1, 1, 1). With the new lines it gets "Handle" exactly as before and then "Strap", also at local scale (1, 1, 1). Remove "Handle" from the example and the present result is a copy with no children, while the new one still holds "Strap".

The cheapest idea is to hand the skinned renderer's sharedMesh to the same loop, but that is the bind pose, which can differ a lot from what is on screen and may not even line up with the renderer's transform. Giving the copy its own SkinnedMeshRenderer would mean duplicating or sharing bones, and a shared skeleton would draw the placeholder at the original instead of at its target. Baking a snapshot suits a static marker better: the result is an ordinary mesh, so the part can keep using a MeshFilter, a MeshRenderer and, when asked for, a convex MeshCollider. Since highlighting swaps materials on the copy, it probably covers the new parts with no extra work, because they carry the same renderer type as the rest.

Scale is the detail that is easy to get wrong. BakeMesh by default leaves the renderer's scale in the vertices, to be placed at unit scale. The loop sets each part's scale from lossyScale divided by the original's, beneath a copy that already has the original's scale, so "Strap" would come out twice as large as it should. Passing true for useScale gives vertices meant to be drawn with the transform's full scale, which is what the loop already assumes for static meshes. The placement arithmetic can therefore stay as it is.

I would rather not write the part-building code twice, so the loop takes pairs of a transform and a mesh from a small iterator. It yields the filters first, in their present order, and then the baked skinned meshes. A skinned renderer with no mesh assigned is skipped, as there is nothing to bake. A filter with an empty mesh still produces a part, as it does today.

Baking creates a new Mesh each time, and destroying the GameObject that displays it does not free it. The component has to remember what it baked and destroy it on the next rebuild and in OnDestroy. The release belongs ahead of the check for a missing original, so that clearing the original and rebuilding drops the old snapshots together with the old copy. Only baked meshes go into that list; a filter's sharedMesh belongs to the original and must never be destroyed here. One consequence is that removing just this component while keeping its copy would blank the skinned parts, which seems acceptable for a generated object.

A test should build an original with one static and one skinned child under a non-uniform scale, move a bone, and compare the world bounds of the parts with those of the source renderers. It should also rebuild twice, wait a frame and confirm that the first baked mesh is gone while the static child's mesh survives, and check that withColliders gives both parts a convex trigger. Later bone movement is not followed until the next rebuild, so the method's summary should say so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,37 +15,66 @@
     /// <summary>The generated copy; rebuilt by GenerateMesh.</summary>
     public GameObject copy;
 
+    // Snapshots of skinned meshes made for the copy; owned here, unlike the shared meshes.
+    readonly List<Mesh> bakedMeshes = new List<Mesh>();
+
     /// <summary>
     /// Rebuilds the copy from the original's meshes, keeping their poses relative to the
     /// original. With colliders, each part also gets a convex trigger collider of its mesh, so the
-    /// copy reports what overlaps it.
+    /// copy reports what overlaps it. Skinned meshes are copied in their current pose and do not
+    /// follow later bone movement until the next rebuild.
     /// </summary>
     public void GenerateMesh(bool withColliders)
     {
         if (copy) Destroy(copy);
+        DestroyBakedMeshes();
         if (!original) return;
 
         copy = new GameObject(original.name);
         copy.transform.SetParent(transform, false);
         Vector3 originalScale = original.transform.lossyScale;
         copy.transform.localScale = originalScale;
-        foreach (var filter in original.GetComponentsInChildren<MeshFilter>())
+        foreach (var (source, mesh) in SourceMeshes())
         {
-            var part = new GameObject(filter.name);
+            var part = new GameObject(source.name);
             part.transform.SetParent(copy.transform, false);
-            part.transform.localPosition = original.transform.InverseTransformPoint(filter.transform.position);
-            part.transform.localRotation = Quaternion.Inverse(original.transform.rotation) * filter.transform.rotation;
-            Vector3 partScale = filter.transform.lossyScale;
+            part.transform.localPosition = original.transform.InverseTransformPoint(source.position);
+            part.transform.localRotation = Quaternion.Inverse(original.transform.rotation) * source.rotation;
+            Vector3 partScale = source.lossyScale;
             part.transform.localScale = new Vector3(partScale.x / originalScale.x, partScale.y / originalScale.y, partScale.z / originalScale.z);
-            part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial = placeholderMaterial;
             if (!withColliders) continue;
             var meshCollider = part.AddComponent<MeshCollider>();
-            meshCollider.sharedMesh = filter.sharedMesh;
+            meshCollider.sharedMesh = mesh;
             meshCollider.convex = true;
             meshCollider.isTrigger = true;
         }
     }
+
+    /// <summary>The original's static meshes, then its skinned ones baked in their current pose.</summary>
+    IEnumerable<(Transform source, Mesh mesh)> SourceMeshes()
+    {
+        foreach (var filter in original.GetComponentsInChildren<MeshFilter>())
+            yield return (filter.transform, filter.sharedMesh);
+        foreach (var skinned in original.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (!skinned.sharedMesh) continue;
+            var baked = new Mesh();
+            bakedMeshes.Add(baked);
+            // With useScale the part can take the renderer's scale like any static mesh.
+            skinned.BakeMesh(baked, true);
+            yield return (skinned.transform, baked);
+        }
+    }
+
+    void DestroyBakedMeshes()
+    {
+        foreach (var baked in bakedMeshes) Destroy(baked);
+        bakedMeshes.Clear();
+    }
+
+    void OnDestroy() => DestroyBakedMeshes();
 
     public void OnHighlight() => SetMaterial(highlightMaterial);
 
